The login dialog can only be driven with the mouse. After typing the password, pressing Enter does nothing, and Escape does not dismiss the dialog. Users expect Enter to sign in and Escape to cancel, as the on-screen buttons do. Enter must not start a second login while one is already running, and it should still follow the find-password link when that link has focus.

The submit and cancel "buttons" on this form are plain labels that are drawn and coloured by hand. Login starts only from the submit label's Click handler. That handler disables the label and starts the UserLogin worker on a background STA thread. Cancel is likewise just a Click on a label that calls Close. So a user who types a name and password and presses Enter gets nothing. Escape does nothing either. The usual Form.AcceptButton and CancelButton properties cannot help here, because they require an IButtonControl, and a Label is not one.

Turning the labels into real buttons would change the custom look that label_Paint and the mouse handlers build. So I intercept the keys at form level instead. Overriding ProcessCmdKey on the form catches Enter and Escape before the focused text box or check box sees them. To avoid two copies of the thread setup, I move the body of label_login_submit_Click into a private StartLogin method. The Click handler and the Enter key both call it, so the disable-then-start order and the thread's STA, background and name settings stay exactly as they are. I do not simulate a click on the label, because that would bypass nothing useful and reads worse.

There are a few edge cases. The submit label is disabled for the whole time a login runs, and UserLogin re-enables it on each failure. Enter therefore checks label_login_submit.Enabled before calling StartLogin. Enter is also swallowed when the label is disabled, so holding or repeating Enter cannot start a parallel login thread. When the find-password LinkLabel is the form's ActiveControl, Enter is passed on to the base implementation, so the link still opens. That works because the panel is not a container control, which makes the link itself the active control. Escape simply calls Close, the same as the cancel label. This includes the case where a login is in flight, which the cancel label already allows. Other keys fall through to base.ProcessCmdKey unchanged. I also update the comment about the disabled label so it mentions Enter as well as a second click.

Here are two examples. Say the name and password are filled in, the submit label is enabled, and focus is in the password box. Today, pressing Enter leaves the dialog untouched. With the new override, Enter calls StartLogin, the label turns grey, and a thread named "Login" runs UserLogin, exactly as a click would. Now say that thread is still running and the label is disabled. Enter returns true and nothing else happens. Pressing Escape at any point today leaves the dialog open. With the change, it closes the dialog.

A test should cover four things. Enter with the submit label enabled starts exactly one login. Enter with it disabled starts none. Enter with the link focused does not log in. Escape closes the form. Clicking the submit label must keep working as before.

@@ -74,6 +74,28 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Enter starts a login like the submit label, unless the find-password link has focus or a
+        /// login is already running; Escape closes the dialog like the cancel label.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.Enter) && (base.ActiveControl != this.link_login_findPass))
+            {
+                if (this.label_login_submit.Enabled)
+                {
+                    this.StartLogin();
+                }
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                base.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -213,7 +235,12 @@
 
         private void label_login_submit_Click(object sender, EventArgs e)
         {
-            // Disabled first so a second click cannot start a parallel login; UserLogin re-enables
+            this.StartLogin();
+        }
+
+        private void StartLogin()
+        {
+            // Disabled first so a second click or Enter cannot start a parallel login; UserLogin re-enables
             // it on every failure path.
             this.label_login_submit.Enabled = false;
             // UserLogin shows modal dialogs on this thread, hence STA; as a background thread it
